If the exporter throws partway through, for example on an unreadable dll or an I/O problem while writing the output assembly, the tool dies with an unhandled exception. It never reports the error through its normal reporter, never prints the "Export failed" line with the warning count, and does not return the documented -1. The same happens if creating the exporter throws. Build scripts and users should see every failure the same way: the error and its underlying causes reported, the usual failure summary, and exit code -1.

Today `Main` creates the `Exporter` outside the `try`, calls `exporter.Export(options)` inside a `try` that has only a `finally`, and builds the warning summary inline from `fileReporter.WarningCount` and `options.ShowWarnings`. The `finally` comment says plainly that an exception from `Export` is not caught there. If the export throws, the `Exporter` is disposed and the exception leaves `Main`. The runtime then prints its own crash text and ends the process with an exit code that is not the -1 the header comment promises. The run's warnings are never summarised, and the message never goes through the `FileReporter` that handles every other error.

Exporting is the part of this program most likely to meet bad input: the dlls and header named with /Dll and /H, and the output path given with /out. A thrown exception there is an ordinary failure from the user's point of view. It should look like any other failed export. The configuration stage already works this way: a `ConfigurationException` is turned into `ReportError` plus `return -1`. The export stage should get the same treatment.

There are two things I need. The first is a catch on the export `try` that reports the exception and then prints the same "Export failed, ..." line the normal failure path uses. The second is to move the construction of the `Exporter` inside that `try`, so a constructor failure is covered too. To make that work, `exporter` starts as null. The existing `if (null != exporter)` guard in the `finally` then does real work instead of always being true. The catch needs the warning summary, but `warningReport` is declared inside the `try` and is out of scope in the catch. So the format call moves into a small `BuildWarningReport` helper that both paths use, and the wording stays exactly the same.

I also considered narrowing the catch to a few exception types, like `IOException` or `BadImageFormatException`. But the point is that nothing thrown by the export should escape as a crash, and I can't know which types the `Exporter` might raise. A single `catch (Exception e)` matches what a command-line entry point should do. It's fine here because the catch only reports the exception and returns -1; it doesn't try to recover.

Reporting only `e.Message` loses the useful detail when the exporter wraps failures. This is especially true for reflection-driven work, where the real cause is usually the inner exception of a wrapper. A `ReportException` helper therefore writes one error line with the exception's type name and message, then walks `InnerException` and writes a "caused by" line for each link. Each line goes through `ReportError`, the same call the configuration errors use. The type name matters because messages such as "Object reference not set to an instance of an object." mean little on their own.

Here is an example. Say the export has raised 3 warnings, /showwarn is not given, and `Export` then throws an `IOException` with the message "Access denied". Today the user sees the runtime's unhandled-exception dump, no summary, and a crash exit code. With the change, two things are reported. First, an error "Export stopped by an unexpected IOException: Access denied". Second, the message "Export failed, 3 warnings (hidden - use /showwarn option to show).", and `Main` returns -1. A successful run with 0 warnings and /showwarn still prints "Export successful, 0 warnings." and returns 0, because that branch is unchanged except that the summary now comes from the helper.

A few edge cases. `fileReporter.HideWarnings` is still set before the `Exporter` is created, so hiding behaves as before. The warning count in the catch probably includes warnings raised before the throw, which is what the user wants to see. The `finally` still disposes the exporter on every return, including the one from the catch. Its comment has to change, since the exception is now caught. If `Dispose` itself throws, that exception still escapes. I am leaving that alone, because it is a separate concern. The header comment at the top also needs a sentence saying that thrown export failures are reported and give -1.

Nothing outside this file changes. The option checks, their messages and the success and failure texts stay word for word. Tests that load the generated interop assembly after a successful run see the same result. The only behaviour a caller notices is the one the task asks for: a thrown export failure now produces reported errors, the failure summary and -1 instead of a crash.

A test should use options that make the export throw, such as an output path in a directory that does not exist. It should assert that `Main` returns -1, that the reported errors include the exception type and message, and that the "Export failed" summary appears. A second case should have an exception with an inner exception and check that a "caused by" line appears for it.

@@ -2,7 +2,8 @@
  * Command-line entry point: prints a banner, loads options from the arguments, requires dll names,
  * a header file name and an output path, then runs the export and returns 0 on success or -1
  * otherwise. One FileReporter serves the banner, the errors and the Exporter, so the final warning
- * count covers the export.
+ * count covers the export. An exception thrown while creating the Exporter or exporting is
+ * reported with its inner causes, followed by the failure summary, and also gives -1.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,26 @@
 {
 	class Program
 	{
+		// Builds the warning summary appended to the final success or failure message.
+		private static string BuildWarningReport(FileReporter fileReporter, IOptions options)
+		{
+			return String.Format("{0} warnings{1}", fileReporter.WarningCount,
+			                     options.ShowWarnings ? "." : " (hidden - use /showwarn option to show).");
+		}
+
+		// Reports an exception that stopped the export, then each of its inner causes in turn.
+		private static void ReportException(FileReporter fileReporter, Exception exception)
+		{
+			fileReporter.ReportError(String.Format("Export stopped by an unexpected {0}: {1}",
+			                                       exception.GetType().Name, exception.Message));
+			Exception inner = exception.InnerException;
+			while (inner != null)
+			{
+				fileReporter.ReportError(String.Format("  caused by {0}: {1}", inner.GetType().Name, inner.Message));
+				inner = inner.InnerException;
+			}
+		}
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -51,14 +72,14 @@
             // Set before the Exporter is created; hidden warnings still appear in the summary's
             // WarningCount.
             fileReporter.HideWarnings = !options.ShowWarnings;
-			Exporter exporter = new Exporter(fileReporter);
+			Exporter exporter = null;
 			try
 			{
+				exporter = new Exporter(fileReporter);
 				bool exportSucceeded = exporter.Export(options);
 
 				// Report warning count
-				String warningReport = String.Format("{0} warnings{1}", fileReporter.WarningCount,
-                                                     options.ShowWarnings ? "." : " (hidden - use /showwarn option to show).");
+				String warningReport = BuildWarningReport(fileReporter, options);
 				if (exportSucceeded)
 				{
                     fileReporter.ReportMessage(String.Format("Export successful, {0}", warningReport));
@@ -67,9 +88,17 @@
                 fileReporter.ReportMessage(String.Format("Export failed, {0}", warningReport));
 				return -1;
 			}
+			catch (Exception e)
+			{
+				// Anything thrown while creating the Exporter or exporting ends the run like a
+				// failed export, after reporting what went wrong.
+				ReportException(fileReporter, e);
+                fileReporter.ReportMessage(String.Format("Export failed, {0}", BuildWarningReport(fileReporter, options)));
+				return -1;
+			}
 			finally
 			{
-				// Runs on both returns and when Export throws; that exception is not caught here.
+				// Runs on every return, including the one after an exception from the export.
 				if (null != exporter) exporter.Dispose();
 			}
 		}
